Choosing Reset on the form 4946 screen reloads the stored values at once. Anything typed but not yet saved is lost without a question, although Delete on the same screen asks first. Reset should ask for confirmation when the boxes hold entries that differ from what the screen last loaded, or last saved on the way into the override or scratch pad dialog. Answering no must leave every entry as typed. If nothing has changed, Reset should reload immediately as it does today, so that users are not asked needless questions.

The Reset handler, JALVOTIXResetScreen_ContextMenu, contains a single call to LoadStoredValues. Its own comment says that resetting discards unsaved edits, so the loss is by design, but the user gets no chance to stop it. A mistaken click in a context menu can therefore wipe out a screen full of amounts. The handler cannot ask a sensible question today because nothing on the screen records what the boxes held before the user started typing.

The simplest option is to ask every time. That would add a dialog even when there is nothing to lose, and people soon learn to click through such a dialog. Another option is to query the table during Reset and compare the cells with the boxes. However, each cell goes through BraneNo.InputFieldFmtAmount and then into a masked editor, so the text read back from a box may differ from the cell even when the amount is the same. I prefer to compare box text with box text: I keep the Text of all the boxes once they are filled and read the same boxes again on Reset.

ReadScreenValues collects the Text of the 23 boxes into one string joined with a vertical bar, and RememberScreenValues keeps that string in mstrKnownValues. In LoadStoredValues, I take this copy inside the try, after the block that fills the boxes. It therefore also runs when the query returns no row, and an empty form gets a valid starting point too. If the load throws, the catch takes over and the copy from that load is never taken. The rest of the program also calls LoadStoredValues, and those calls keep working because its signature stays the same.

A copy taken only at load time would go stale. The override and scratch pad handlers call VerifyAndSaveCustomerInfo before they open a dialog, and they continue only when mblnErrFlag is false. The reload after either dialog is conditional, so the user can come back to a screen whose entries are saved but differ from the last load. Reset would then warn about entries that are already safe. I call RememberScreenValues at the start of both success branches, so a successful save there also moves the comparison point. When verification fails, the old copy stays and Reset still asks.

Suppose txtMi4946P1Salestaxpay loads with an amount of 1200 and the user types 1500 over it. Today Reset brings back 1200 straight away. With the change, the current string differs from mstrKnownValues, so the confirmation appears. Yes reloads 1200, while no returns before LoadStoredValues and leaves 1500 in the box. If the user types nothing, the two strings match and the reload happens at once, as now.

For the dialog I reuse talsaNorNew with type 2 and read BraneNo.gblnWarningConfirmInd after it closes, as the delete handler does. If no copy exists yet, mstrKnownValues is null and Reset reloads without asking, because there is nothing to compare against. Typing a value and then restoring the original text counts as unchanged, which is right because nothing would be lost.

One point still has to be checked. The ordinary save button probably reloads the screen after saving, which would refresh the copy. If it does not, a Reset right after that save asks one unnecessary question, but no entry is lost. The same applies if a masked editor presents its Text differently while it has focus. The comparison errs towards asking, which is the safer side.

A test should pin down four cases: Reset on an untouched screen shows no dialog, Reset after a change shows one, answering no keeps every box as it was, and answering yes brings back the stored values. It should also change a box, open and close the scratch pad without a recalculation, and confirm that Reset then asks nothing. An empty table deserves its own case, since the copy is then taken from boxes that no row has filled.

@@ -6,7 +6,8 @@
  * and reloads every box. Right-button tags on the editors carry five '#'-separated parts that name
  * the form, control, table, field and parent id for the override and scratch pad dialogs. The
  * handlers share state through BraneNo static fields and the flags mblnErrFlag and
- * mblnIsExceptionThrown.
+ * mblnIsExceptionThrown. mstrKnownValues holds the box texts as last loaded or saved, so that
+ * the reset action can tell whether it would discard entries.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,8 @@
             VerifyAndSaveCustomerInfo();
             if (mblnErrFlag == false)
             {
+                // The entries are saved now, so a later reset need not warn about them.
+                RememberScreenValues();
                 String strMetaDataFormName = "";
                 String strMetaDataCtrlName = "";
                 String strTableName = "";
@@ -175,6 +178,8 @@
                     this.txtMi4946P5TotMBTLiability.Text = BraneNo.InputFieldFmtAmount(dtbl4946.Rows[0]["mi_4946_P5_tot_mbt_lia"].ToString().Trim());
                     this.txtMi4946P5RefundCre.Text = BraneNo.InputFieldFmtAmount(dtbl4946.Rows[0]["mi_4946_P5_ref_cre"].ToString().Trim());
                 }
+                // Runs with or without a row, so an empty form also has values to compare with.
+                RememberScreenValues();
             }
             catch (Exception exc)
             {
@@ -258,6 +263,38 @@
             mblnErrFlag = false;
         }
 
+        // Box texts as last loaded or saved; null until the first load has finished.
+        private string mstrKnownValues = null;
+
+        /// <summary>
+        /// Keeps the present box texts as the values that the reset action compares with.
+        /// </summary>
+        private void RememberScreenValues()
+        {
+            mstrKnownValues = ReadScreenValues();
+        }
+
+        /// <summary>
+        /// Joins the texts of all boxes into one string, always in the same order.
+        /// </summary>
+        private string ReadScreenValues()
+        {
+            string[] strValues = {
+                this.txtMi4946P1Salestaxpay.Text, this.txtMi4946P1TotSalestaxpay.Text,
+                this.txtMi4946P2FedtaxInc.Text, this.txtMi4946P2Miscella.Text,
+                this.txtMi4946P2NetBounsdepre.Text, this.txtMi4946P2AdjEligidepre.Text,
+                this.txtMi4946P2TotElimina.Text, this.txtMi4946P2InterIncObli.Text,
+                this.txtMi4946P2TaxesMeasur.Text, this.txtMi4946P2CarrybackFed.Text,
+                this.txtMi4946P2RoyalInter.Text, this.txtMi4946P2MiscellaAdd.Text,
+                this.txtMi4946P2IncFlowThroEntity.Text, this.txtMi4946P2DividendsRoy.Text,
+                this.txtMi4946P2InterIncObliga.Text, this.txtMi4946P2MiscellaSub.Text,
+                this.txtMi4946P2AppIncFlowthro.Text, this.txtMi4946P3SmallBusiness.Text,
+                this.txtMi4946P4CerNonrefCre.Text, this.txtMi4946P4RecCerBus.Text,
+                this.txtMi4946P4CerRefCre.Text, this.txtMi4946P5TotMBTLiability.Text,
+                this.txtMi4946P5RefundCre.Text };
+            return String.Join("|", strValues);
+        }
+
         #endregion
 
         #region Contextmenu Event Procecures
@@ -303,6 +340,15 @@
         //Reset button click of screen - Resets all values
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            // Asks first when the boxes differ from the values last loaded or saved; any answer
+            // but yes leaves the entries as typed.
+            if (mstrKnownValues != null && ReadScreenValues() != mstrKnownValues)
+            {
+                talsaNorNew objWarning = new talsaNorNew("Reset Confirmation", "This screen has entries that are not saved. Are you sure you want to discard them?", 2);
+                objWarning.ShowDialog();
+                if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == false)
+                    return;
+            }
             // Resetting discards unsaved edits by reloading what is stored; nothing is written.
             LoadStoredValues();
         }
@@ -348,6 +394,8 @@
                         VerifyAndSaveCustomerInfo();
                         if (mblnErrFlag == false)
                         {
+                            // The entries are saved now, so a later reset need not warn about them.
+                            RememberScreenValues();
                             String strMetaDataFormName = "";
                             String strMetaDataCtrlName = "";
                             String strTableName = "";
